Feature to Point ignores the geoprocessing environment when it decides whether the output points carry Z values. The only input is the tool's own Z-awareness setting, so a user who sets "Output has Z Values" (`outputZFlag`) to Enabled or Disabled for a model or script gets whatever that setting says. The tool should respect the environment: Enabled gives Z-aware points and Disabled gives points without Z, while "Same As Input", an unset value or a run with no environment keeps today's behaviour. The shared setting itself must not change as a result of a run.

At the moment `Execute` fills the `ZAware` member of `Features2PointsParameters` straight from `uiTool.Feature2PointsZAware`. The `uiTool` object is the `XtFeatures2PointsUITool` singleton, and `XtToolCustomizer.Apply` runs on it just before, so the value is the customized one. Nothing between that call and the assignment looks at `gpEnvManager` for Z. Yet the same method has the manager in hand and already passes it to `CanUseSelectedObjects` while building the same object.

The need follows from that. ArcGIS has a standard environment, `outputZFlag`, with the values "Same As Input", "Enabled" and "Disabled". Someone who chains tools in a model or script sets it once and expects each tool to follow it. Here the choice is silently lost, and the only way to influence the result is a setting that applies to the tool as a whole rather than to one run.

I could add a fifth tool parameter for Z instead. I decide against it because parameter order and count are what scripts and saved models rely on, and because the platform already offers a place to express this choice. Reading the environment leaves the signature alone and gives the user a switch they probably know from other tools.

Another tempting route is to write the environment's answer into `Feature2PointsZAware` before it is read. That object is shared, so one run with "Disabled" could leak into a later run that has no opinion. I would rather compute a local `zAware` and hand that over. The setting is then only read, as a default, and the singleton is the same after my code as before it.

The order matters a little. The customizer has to run first, because the fallback must still be the customized value and not whatever the singleton held earlier. So the resolution goes directly after `XtToolCustomizer.Apply(uiTool)`. The comment there says the customized value is the one used, which will no longer be the whole truth, so it has to say that the environment can override it. The description at the top of the file, which credits the singleton with the Z-awareness setting, needs the same correction.

Two concrete inputs show the difference. Take `Feature2PointsZAware` as true and `outputZFlag` as "Disabled": today `ZAware` becomes true, because the flag is never consulted, and with the new lines it becomes false. Take the setting as false and the flag as "Enabled": today the result is false, and it becomes true. With the setting true and the flag "Same As Input", neither comparison matches, the default is returned, and the result is true both before and after.

"Same As Input" deserves a thought, since read literally it would mean inspecting the input layer's geometry. I leave it as a fallback to the setting. As far as I know it is the platform's default, so treating it literally would change output for people who have never touched the environment. Only the two explicit values should override. Any other text, including one I do not expect, also falls back to the setting instead of failing the run. I compare without regard to case because scripts may well spell the value differently.

The lookup has to tolerate several kinds of absence. The manager is an optional argument and may be null. Its `AoRef` is probably already an `IGPEnvironmentManager`, but I use an `as` conversion, so that any other reference simply yields no answer. The environment may not be found, or may have no value. In all these cases the lookup returns null, which matches neither explicit value, and the setting decides. I split this into two private static methods, one fetching the text and one deciding, so the decision stays easy to read. `XtFeatures2PointsUITool` hands out this tool as a singleton instance, which is one more reason to keep no per-run state in a field.

One thing still has to be checked: what `FeaturesToPointsTool` does when `ZAware` is true and the input has no Z. The combination is probably reachable already, as the setting is passed on without comparing it with the layer at that point, so I am not opening a new kind of input, only another way to arrive at it. I also want to confirm that the manager's `FindEnvironment` sees values set locally on a tool as well as the application-wide ones.

Tests should pin down the decision table: "Enabled" with the setting false gives true, "Disabled" with the setting true gives false, and "Same As Input" returns the setting for both of its values. A lower-case "disabled" should behave like "Disabled". A null manager should return the setting too. Finally, a run with "Disabled" followed by one without an environment should show that `Feature2PointsZAware` still holds its customized value, since that is the leak I am deliberately avoiding.

@@ -5,9 +5,11 @@
  * UpdateParameters derives the default output path, extension and schema fields from the input,
  * and ValidateParameterInternal checks each parameter by name. Execute reads the values, resolves
  * where the output is stored and hands a Features2PointsParameters object to FeaturesToPointsTool.
- * The XtFeatures2PointsUITool singleton supplies the ID field definition and the Z-awareness
- * setting.
+ * The XtFeatures2PointsUITool singleton supplies the ID field definition and the default
+ * Z-awareness setting, which the outputZFlag geoprocessing environment can override for a
+ * single run.
  */
+using System;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -43,6 +45,18 @@
         private const string PointTypeParamName = "point_type";
         private const string IdFieldNameParamName = "id_field_name";
 
+        /// <summary>
+        /// Name of the standard geoprocessing environment "Output has Z Values".
+        /// </summary>
+        private const string OutputZFlagEnvName = "outputZFlag";
+
+        /// <summary>
+        /// The values of the environment which state an explicit choice. Any other value, such as
+        /// "Same As Input", leaves the decision to the tool's own setting.
+        /// </summary>
+        private const string OutputZFlagEnabled = "Enabled";
+        private const string OutputZFlagDisabled = "Disabled";
+
         #region Constructors
 
         public XtFeatures2PointsTool()
@@ -204,8 +218,10 @@
 
             var uiTool = XtSingleton<XtFeatures2PointsUITool>.Instance;
             // The customizer is applied before Feature2PointsZAware is read below, so the
-            // customized value is the one used.
+            // customized value is the default. An explicit choice in the geoprocessing
+            // environment takes precedence for this run, and the shared setting is not modified.
             XtToolCustomizer.Apply(uiTool);
+            bool zAware = ResolveZAware(gpEnvManager, uiTool.Feature2PointsZAware);
 
             Features2PointsParameters prms = new Features2PointsParameters()
             {
@@ -222,11 +238,44 @@
 
                 PointType = ((XtEnumValueParameter<PointCategory>)parameters[PointTypeParamName]).Value,
 
-                ZAware = uiTool.Feature2PointsZAware
+                ZAware = zAware
             };
 
             var tool = new global::IxdaVan.FeaturesToPointsTool(prms);
             tool.Execute(tracker.TrackCancel);
+        }
+        #endregion
+
+        #region Z-awareness
+
+        /// <summary>
+        /// Returns the choice made in the geoprocessing environment, or the given default when
+        /// the environment makes no explicit choice.
+        /// </summary>
+        private static bool ResolveZAware(XtGpEnvManager gpEnvManager, bool defaultZAware)
+        {
+            string zFlag = GetOutputZFlag(gpEnvManager);
+
+            if (string.Equals(zFlag, OutputZFlagEnabled, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(zFlag, OutputZFlagDisabled, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return defaultZAware;
+        }
+
+        /// <summary>
+        /// Reads the text of the output Z flag environment, or null when it is not available.
+        /// </summary>
+        private static string GetOutputZFlag(XtGpEnvManager gpEnvManager)
+        {
+            IGPEnvironmentManager envManager = gpEnvManager == null ? null : gpEnvManager.AoRef as IGPEnvironmentManager;
+            if (envManager == null)
+                return null;
+
+            IGPEnvironment environment = envManager.FindEnvironment(OutputZFlagEnvName);
+            IGPValue value = environment == null ? null : environment.Value;
+            return value == null ? null : value.GetAsText();
         }
         #endregion
     }
